A bag slot whose item is cooling down shows only a shrinking fill. On a long cooldown the fill barely moves, so a player cannot tell whether a minute or an hour is left without clicking the item and reading the tip box. Show the remaining time as text on the slot itself, counting down while the cooldown runs and disappearing when it ends or when the slot shows an item that is not cooling down. The text must be optional per prefab: a slot layout without a label for it should look and behave as it does today.

The only thing a slot says about a running cooldown is the value given to `m_SpriteCoolDown.fillAmount`. That value is the remaining time divided by the item's `m_nCooldownTime`, cut to two decimals. It is a proportion, and a proportion tells the player nothing about the length of the wait unless they already know the full length for that item.

Two inputs show how weak the signal is. With 45 left of 60 the rate is 0.75, and at 44 it is 0.73, so a short cooldown at least moves visibly. With 3725 left of 7200 the rate is cut to 0.51, and at 3700 it is still 0.51. Each step of the fill on that item covers 72 units of time, so the slot can look frozen while it is working correctly.

The exact time is reachable today, but only by asking for it. I know that the bag controller's click handler checks `InCoolDown` and calls `ShowCoolDownTips`, which ends in an OK box the player has to dismiss. Doing that for several slots in turn is clumsy, and the number in the box is a snapshot. The data is already at hand in `m_CooldownTime`, so what is missing is a place on the slot to put it.

I want an optional `UILabel`, serialized like the other widgets, which I call `m_LabelCoolDown`. Leaving it unassigned is the off switch, so I see no need for a separate boolean that could disagree with the reference. Prefabs that know nothing about the field have a null there, and both label helpers check for that before touching the label. Those slots keep the fill alone.

For the text I reuse `GetCdTime` and do not write a second formatter. Its summary promises two digits each for hour, minute and second, with the hour part only when it is above 0. Assuming the value is in seconds, which is how the `GameTime` conversion probably treats it, 45 reads as 00:45, 3725 as 01:02:05 and 3700 as 01:01:40. The two long examples that share a fill of 0.51 now read differently. The tip box probably uses the same helper, so slot and box should agree.

The label is written right after the fill, inside the branch of `SetCoolDownSprite` that handles a positive time. I prefer that to a separate call wherever the cooldown is polled or refreshed, because the fill and the text then always come from the same `time` argument and nobody can update one and forget the other. The fill calculation itself stays as it is. The parameter is a float while the stored time is an int, so the cast to int should drop nothing.

`Update` polls for as long as a cooldown runs, which means this path is taken every frame. Building a string and assigning it to a label each time would create garbage for a value that normally changes far less often. So I keep the last written value in `m_nShownCoolDown` and return early when the new one equals it. The text depends on nothing but that number, so if a slot is rebound from one item with 45 left to another with 45 left, skipping the write is still correct.

Hiding belongs in `CloseCoolDown`, next to where `m_GoCoolDown` is switched off and `m_bNeedCooldown` is cleared, since that is the one spot that means the overlay is finished. I hide the label explicitly and do not rely on it being a child of the overlay, because a layout may well place it elsewhere. Hiding also sets the remembered value back to 0. No shown time is ever 0, so 0 can safely stand for hidden, and the next cooldown always switches the label object on again. The hide runs even when the remembered value is already 0, so placeholder text left in a prefab goes away the first time the overlay is closed.

One thing still has to be checked in the editor: fonts for the labels are probably assigned once across the slot's children, and a label that is inactive at that moment could be skipped and keep its prefab font. If so, the prefab simply needs the right font set on this label. Width matters too, because an hours value takes eight characters, so the label should be sized for that and not for 00:45.

A test should pin down the visible states. With a label assigned and 45 remaining, the label object is active and its text is the `GetCdTime` result for 45; a second call with 45 leaves it alone, and 44 changes it. After the cooldown closes, the label is inactive and empty, and a new cooldown brings it back even if it starts at the same 45. With no label assigned, the same sequence must run without an exception and give the same fill values as now, 0.75 for 45 of 60. The summary at the top of the class should mention the countdown text as well, since it lists what a slot displays.

@@ -1,6 +1,7 @@
 /*
- * Shows one slot of the item bag: the icon, name, valid time, cooldown fill and a set of buttons
- * that change with the controller's arrange mode, fitting state and guide step. InitBagItem binds
+ * Shows one slot of the item bag: the icon, name, valid time, cooldown fill, an optional countdown
+ * text and a set of buttons that change with the controller's arrange mode, fitting state and guide
+ * step. InitBagItem binds
  * an item and the ItemBagControl and then runs every refresh step. RefreshItemDetialInfo repeats
  * those steps for the bound item. Update re-reads the name and valid time every 30 seconds and
  * polls the remaining cooldown while one is running. Clicks, presses and drags are forwarded to
@@ -44,6 +45,13 @@
 
     [SerializeField]
     UISprite m_SpriteCoolDown;
+
+    /// <summary>
+    /// Optional text that counts the remaining cooldown down on the slot. A prefab that leaves it
+    /// unassigned shows the fill alone.
+    /// </summary>
+    [SerializeField]
+    UILabel m_LabelCoolDown;
     
     [SerializeField]
     Transform m_NewGuideDock;
@@ -122,6 +130,11 @@
     private bool m_bNeedCooldown;
 
     private int m_CooldownTime;
+
+    /// <summary>
+    /// Remaining time the countdown text was last written for, or 0 while the text is hidden.
+    /// </summary>
+    private int m_nShownCoolDown;
 
     /// <summary>
     /// Cooldown tag taken from the item info in RefreshCoolDown; Update uses it to ask CoolDownData
@@ -591,6 +604,7 @@
     void CloseCoolDown()
     {
         m_GoCoolDown.SetActive(false);
+        HideCoolDownLabel();
         m_bNeedCooldown = false;
     }
 
@@ -606,6 +620,7 @@
                 rate = (int)(rate * 100);
                 rate *= 0.01f;
                 m_SpriteCoolDown.fillAmount = rate;
+                ShowCoolDownLabel((int)time);
             }
             else
             {
@@ -631,6 +646,41 @@
     }
 
     /// <summary>
+    /// Writes the remaining time on the slot in the same format as the cooldown tips. It is called
+    /// on every poll, so the text is rebuilt only when the value has changed.
+    /// </summary>
+    void ShowCoolDownLabel(int time)
+    {
+        if (m_LabelCoolDown == null || m_nShownCoolDown == time)
+        {
+            return;
+        }
+
+        // The label object is switched on only when the text comes back from hidden; later ticks
+        // change the text alone.
+        if (m_nShownCoolDown == 0)
+        {
+            m_LabelCoolDown.gameObject.SetActive(true);
+        }
+        m_nShownCoolDown = time;
+        m_LabelCoolDown.text = GetCdTime(time);
+    }
+
+    /// <summary>
+    /// Hides the countdown text and forgets the last written value, so that the next cooldown
+    /// always shows the text again.
+    /// </summary>
+    void HideCoolDownLabel()
+    {
+        m_nShownCoolDown = 0;
+        if (m_LabelCoolDown != null)
+        {
+            m_LabelCoolDown.text = string.Empty;
+            m_LabelCoolDown.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Uses the Hour, Minute and Second of a GameTime built from the value, with two digits each;
     /// the hour part appears only when Hour is above 0. A value of 0 or less returns an empty
     /// string.
